Building the boat meshes asks the hull for the same measurement again and again. The container hold is the worst case: it looks up one keel height and one lengthwise position afresh for every box in every stack. The stringers measure both mirrored sides separately, and the bulkheads, fuel tank, bilge strip and bulk cargo repeat lookups at a single station. This is wasted work each time a boat is built. Please cut the redundant hull lookups in these parts. Every part must keep exactly the same geometry, colours, drawing order, mass and bounds as today.

The boat parts take their dimensions from the hull object h, through calls such as h.Dh, h.Yd, h.Yk, h.Z and h.In. Each one takes a station along the hull and presumably interpolates or evaluates a section, so it costs more than a field read. In several places the code calls them with arguments that do not change between iterations, or calls them two or three times with the same station inside one expression. The answers are identical each time, so the repeats buy nothing.

The clearest case is the container hold. Each of the five stacks evaluates h.Yk(0.2f) and h.Z(0.25f) once for the white block, and then the inner loop evaluates both again for each of its 20 small boxes. That is 42 calls per stack and 210 for the part, yet there are only two distinct answers. Taking both values before the outer loop brings the part down to two calls, whatever the number of stacks or boxes.

The stringers are the more interesting case, because the repetition is in the loop structure and not in one expression. The code walks three heights and, for each, two sides, and for each side it walks 15 stations. The width test and the lengthwise position depend only on the station, so they are repeated six times over. The h.In result depends on station and height but not on side, since d only flips the sign of x, so it is computed twice. If all 15 stations are wide enough, that makes 90 calls each to h.Dh, h.In and h.Z, 270 altogether.

I want to split that into one pass that finds the usable stations and remembers their positions, followed by one pass per height that asks h.In once and writes both mirrored points. With all 15 stations usable this takes 15 width calls, 15 position calls and 45 h.In calls, 75 in place of 270. The points are the same: if h.In returns (0.8, -0.3) at a station whose position is 2, today the negative side gets (-0.8, -0.3, 2) and the positive side gets (0.8, -0.3, 2), and the new loop writes exactly those two.

Order matters here, because the mesh is appended to as it goes. Today each height sweeps the negative side first and then the positive side, and I keep that sequence, so vertices and triangles should come out in the same places. I fill two separate lists and do not flip one list in place. Reusing one would save a small allocation, but it would rely on SweepShape not holding on to the path it is given, which I would have to check first. For the same reason each sweep still gets its own Rect outline.

The minimum of two points per stringer moves with the restructuring. At present each of the six lists is checked on its own, but all six pass or fail the same width test, so they always hold the same number of points. One check on the number of usable stations therefore decides exactly the same thing. With fw at 0.035 the cut-off is a half-width of 0.14; a hull with a single station above that gets no stringers today and gets none afterwards, and it no longer spends any h.In calls finding that out.

The bulkheads, the tank and the bilge strip are smaller versions of the same fault. A bulkhead with a door reads h.Dh three times and h.Yd and h.Yk twice each, seven calls for three values. The tank reads h.Yk(tpz) three times and h.Yd(tpz) twice. Each bilge section calls h.Z(z0) four times, once per corner, and h.Yk(z0) twice, so nine calls per section become five, or 81 become 45 over its nine sections. The bulk cargo asks for one height and one position three times each.

For a concrete check on a bulkhead, take a half-width of 2, a keel at -1 and a deck at 3. The door base is -1 + 4 × 0.3 = 0.2, the height is the smaller of 1.8 and 2.8 × 0.75 = 2.1, so 1.8, and the hole is centred at (0.6, 1.1). Reading the three values once gives the same base, height and centre. The narrow-station skip stays first, so a station under 0.15 still costs just the one width call.

I could instead remember results inside the hull object, keyed by station. That would help every reader, but it would put a lookup table and its float keys into shared state for the sake of a handful of loops, and the loops would still make hundreds of calls. Plain locals where the value is used are cheaper and easier to read, and they match how this code already names things like y0 and half.

Where a lookup sits inside a builder delegate I keep it inside the delegate. The builder probably runs later than the part is declared, so moving the call out would change when the hull is read and would spend work on meshes nobody asks for. The tank values are already computed before its part is declared, and they stay there. Nothing about a part's mass, pivot, bounds or stands value is touched, and BoatBones, BoatWorks and BoatBelow are still called with just the hull.

The arithmetic keeps its grouping. For a box, the keel height plus 0.25 plus the tier offset is still added from left to right, and the tank depth is still deck minus keel before it is scaled. That matters because regrouping floats could move a vertex by a last digit. The one assumption is that the hull functions return the same answer for the same arguments; that is very probably so, and it is worth confirming before relying on it.

A useful test builds the keel, bulkheads, tank, bilge and both hold cargoes for a few hulls before and after, and compares vertices, colours and indices in order. It should include a steel hull and a wooden one, plus a hull so narrow that fewer than two stations pass the stringer width test. A count of hull calls for the container hold would pin the gain itself: two, where there are 210 now.

@@ -117,16 +117,27 @@
                          key.Add(V(0f, p.y, h.Z(z0)));
                      }
                      m.SweepShape(key, Rect(fw * 2.2f, fw * 1.4f), null, 1f, true, false, Vector3.up);
-                     // Stringers at bilge and chine height.
-                     foreach (float z in new float[] { 0.38f, 0.72f, 0.97f }) foreach (float d in new float[] { -1f, 1f }) {
-                         List<Vector3> s = new List<Vector3>();
-                         for (int a = 0; a <= 14; a++) {
-                             float z0 = Mathf.Lerp(0.05f, 0.93f, a / 14f);
-                             if (h.Dh(z0) < fw * 4f) continue;
-                             Vector2 p = h.In(z0, z, 0.006f + fw * 0.5f);
-                             s.Add(V(d * p.x, p.y, h.Z(z0)));
+                     // Stringers at bilge and chine height. Which stations are wide enough, and
+                     // where they lie along the hull, is the same for every stringer, so both are
+                     // worked out once up front.
+                     List<float> wide = new List<float>(15), wideZ = new List<float>(15);
+                     for (int a = 0; a <= 14; a++) {
+                         float z0 = Mathf.Lerp(0.05f, 0.93f, a / 14f);
+                         if (h.Dh(z0) < fw * 4f) continue;
+                         wide.Add(z0);
+                         wideZ.Add(h.Z(z0));
+                     }
+                     // The two sides mirror each other, so one hull lookup serves both. The
+                     // negative-x stringer is swept first at each height.
+                     if (wide.Count >= 2) foreach (float z in new float[] { 0.38f, 0.72f, 0.97f }) {
+                         List<Vector3> neg = new List<Vector3>(wide.Count), pos = new List<Vector3>(wide.Count);
+                         for (int a = 0; a < wide.Count; a++) {
+                             Vector2 p = h.In(wide[a], z, 0.006f + fw * 0.5f);
+                             neg.Add(V(-p.x, p.y, wideZ[a]));
+                             pos.Add(V(p.x, p.y, wideZ[a]));
                          }
-                         if (s.Count >= 2) m.SweepShape(s, Rect(fw * 0.9f, fw * 0.9f), null, 1f, true, false, Vector3.up);
+                         m.SweepShape(neg, Rect(fw * 0.9f, fw * 0.9f), null, 1f, true, false, Vector3.up);
+                         m.SweepShape(pos, Rect(fw * 0.9f, fw * 0.9f), null, 1f, true, false, Vector3.up);
                      }
                      // Frame ends bolted to the keelson footers.
                      for (int a = 1; a < frames; a += 2) {
@@ -148,17 +159,19 @@
                      m.Col(h.steel ? Tone.Primer : Tone.Wood);
                      foreach (float z in bz) {
                          // Stations with a half-width under 0.15 are skipped entirely.
-                         if (h.Dh(z) < 0.15f) continue;
+                         float dh = h.Dh(z);
+                         if (dh < 0.15f) continue;
+                         float yk = h.Yk(z), yd = h.Yd(z);
                          // The door is based 30% of the way up from keel to deck. Its half-width
                          // is capped at 0.35·sc or half the hull half-width, and its height at 1.8
                          // or 75% of the space left above the door base.
-                         float y0 = h.Yk(z) + (h.Yd(z) - h.Yk(z)) * 0.3f;
-                         float half = Mathf.Min(0.35f * sc, h.Dh(z) * 0.5f);
-                         float hh = Mathf.Min(1.8f, (h.Yd(z) - y0) * 0.75f);
+                         float y0 = yk + (yd - yk) * 0.3f;
+                         float half = Mathf.Min(0.35f * sc, dh * 0.5f);
+                         float hh = Mathf.Min(1.8f, (yd - y0) * 0.75f);
                          // A door hole is cut only when its height exceeds 0.4; otherwise the
                          // bulkhead is a solid plate. The hole is centred off the centreline at Dh
                          // * 0.3.
-                         HullPlate(m, h, z, 0.004f, 0.012f * Mathf.Sqrt(sc), hh > 0.4f ? new List<IList<Vector2>> { AnatomyMesh.RoundRect(new Vector2(h.Dh(z) * 0.3f, y0 + hh * 0.5f), new Vector2(half, hh), half * 0.3f, 2) } : null);
+                         HullPlate(m, h, z, 0.004f, 0.012f * Mathf.Sqrt(sc), hh > 0.4f ? new List<IList<Vector2>> { AnatomyMesh.RoundRect(new Vector2(dh * 0.3f, y0 + hh * 0.5f), new Vector2(half, hh), half * 0.3f, 2) } : null);
                      }
                  }).stands = 50 * sc;
         }
@@ -238,8 +251,10 @@
             // The tank is 8% of the length, kept within 0.35..8. Its width is capped by the hull
             // and by 1.4 times its length, and its height by 35% of the depth and 0.6 times its
             // width.
-            float tkL = Mathf.Clamp(L * 0.08f, 0.35f, 8f), tkW = Mathf.Min(h.Dh(tpz) * 1.1f, tkL * 1.4f), tkH = Mathf.Min((h.Yd(tpz) - h.Yk(tpz)) * 0.35f, tkW * 0.6f);
-            Vector3 tc = V(0f, h.Yk(tpz) + 0.06f + tkH * 0.5f + Mathf.Min(0.15f, (h.Yd(tpz) - h.Yk(tpz)) * 0.12f), h.Z(tpz));
+            // tyk is the keel height at the tank station and tdp the hull depth there.
+            float tyk = h.Yk(tpz), tdp = h.Yd(tpz) - tyk;
+            float tkL = Mathf.Clamp(L * 0.08f, 0.35f, 8f), tkW = Mathf.Min(h.Dh(tpz) * 1.1f, tkL * 1.4f), tkH = Mathf.Min(tdp * 0.35f, tkW * 0.6f);
+            Vector3 tc = V(0f, tyk + 0.06f + tkH * 0.5f + Mathf.Min(0.15f, tdp * 0.12f), h.Z(tpz));
             Part("fuelTank", SwingAnatomy.Kind.FuelTank, SwingAnatomy.Sys.Fuel, SwingAnatomy.Stuff.Steel, SwingAnatomy.Section.Panel, 30f + 40f * tkL * tkW, tc, V(tkW + 0.1f, tkH + 0.1f, tkL + 0.1f), false,
                  delegate (AnatomyMesh m) {
                      m.Col(h.steel ? Tone.Primer : Tone.Alloy).Shell(tc, V(tkW, tkH, tkL), Mathf.Min(tkH, tkW) * 0.15f, Mathf.Max(0.004f, tkH * 0.04f), Quaternion.identity, 2);
@@ -259,9 +274,11 @@
                      // of at least 0.02.
                      for (int a = 0; a <= 8; a++) {
                          float z0 = Mathf.Lerp(0.10f, 0.75f, a / 8f);
-                         float y0 = h.Yk(z0) + 0.012f, y1 = y0 + Mathf.Min(0.05f, (h.Yd(z0) - h.Yk(z0)) * 0.06f);
+                         // All four corners of a section share one position along the hull.
+                         float yk = h.Yk(z0), lz = h.Z(z0);
+                         float y0 = yk + 0.012f, y1 = y0 + Mathf.Min(0.05f, (h.Yd(z0) - yk) * 0.06f);
                          float hw = Mathf.Max(0.02f, Mathf.Min(h.In(z0, 0.25f, 0.02f).x, h.Dh(z0) * 0.3f));
-                         loops.Add(new Vector3[] { V(-hw * 0.4f, y0, h.Z(z0)), V(hw * 0.4f, y0, h.Z(z0)), V(hw, y1, h.Z(z0)), V(-hw, y1, h.Z(z0)) });
+                         loops.Add(new Vector3[] { V(-hw * 0.4f, y0, lz), V(hw * 0.4f, y0, lz), V(hw, y1, lz), V(-hw, y1, lz) });
                      }
                      m.Col(Tone.Glass).Loft(loops, true, true, false);
                  }).stands = 2f;
@@ -273,16 +290,19 @@
                 Part("holdBoxes", SwingAnatomy.Kind.CargoWall, SwingAnatomy.Sys.Cargo, SwingAnatomy.Stuff.Steel, SwingAnatomy.Section.Cargo, 20000f,
                      V(0f, (h.Yk(0.5f) + h.Yd(0.5f)) * 0.5f, h.Z(0.5f)), V(h.beam, h.freeboard + h.draft, L * 0.6f), false,
                      delegate (AnatomyMesh m) {
+                         // Every stack and box is placed from the same keel height and the same
+                         // position along the hull, so both are looked up once for all of them.
+                         float yk = h.Yk(0.2f), hz = h.Z(0.25f);
                          for (int a = 0; a < 5; a++) {
                              // px places five stacks at −0.6, −0.3, 0, 0.3 and 0.6 of the beam.
                              float px = (a - 2) * h.beam * 0.3f;
-                             m.Col(Tone.HullWhite).RBox(V(px, h.Yk(0.2f) + 1.5f, h.Z(0.25f)), V(h.beam * 0.26f, 2.5f, L * 0.42f), 0.12f, 2);
+                             m.Col(Tone.HullWhite).RBox(V(px, yk + 1.5f, hz), V(h.beam * 0.26f, 2.5f, L * 0.42f), 0.12f, 2);
                              // Each stack holds 20 boxes: b / 5 picks one of four tiers and b % 5
                              // one of five positions along the hull. The colour follows (a + b):
                              // red when divisible by 4, otherwise bright blue when divisible by 3,
                              // otherwise container blue.
                              for (int b = 0; b < 20; b++)
-                                 m.Col(((a + b) % 4 == 0) ? Tone.Red : ((a + b) % 3 == 0) ? Tone.BrightBlue : Tone.ContBlue).Box(V(px + (((a + b) % 5) - 2) * 0.04f, h.Yk(0.2f) + 0.25f + (b / 5) * 0.5f, h.Z(0.25f) + (b % 5 - 2) * L * 0.085f), V(0.05f, 0.47f, 0.07f));
+                                 m.Col(((a + b) % 4 == 0) ? Tone.Red : ((a + b) % 3 == 0) ? Tone.BrightBlue : Tone.ContBlue).Box(V(px + (((a + b) % 5) - 2) * 0.04f, yk + 0.25f + (b / 5) * 0.5f, hz + (b % 5 - 2) * L * 0.085f), V(0.05f, 0.47f, 0.07f));
                          }
                      }).stands = 400f;
             } else if (h.kind == "BulkCarrier" || h.kind == "Barge") {
@@ -291,9 +311,11 @@
                      delegate (AnatomyMesh m) {
                          // The cargo block is wood-toned for barges and primer for bulk carriers,
                          // with a red strip on the +x side and a black strip on the −x side.
-                         m.Col(h.kind == "Barge" ? Tone.Wood : Tone.Primer).RBox(V(0f, h.Yk(0.3f) + 4.5f, h.Z(0.5f)), V(h.beam * 0.9f, 8.5f, L * 0.72f), 0.3f, 3);
-                         m.Col(Tone.Red).Box(V(h.beam * 0.48f, h.Yk(0.3f) + 4.5f, h.Z(0.5f)), V(0.3f, 8.5f, L * 0.72f));
-                         m.Col(Tone.Black).Box(V(-h.beam * 0.48f, h.Yk(0.3f) + 4.5f, h.Z(0.5f)), V(0.3f, 8.5f, L * 0.72f));
+                         // All three share one centre height and one position along the hull.
+                         float cy = h.Yk(0.3f) + 4.5f, cz = h.Z(0.5f);
+                         m.Col(h.kind == "Barge" ? Tone.Wood : Tone.Primer).RBox(V(0f, cy, cz), V(h.beam * 0.9f, 8.5f, L * 0.72f), 0.3f, 3);
+                         m.Col(Tone.Red).Box(V(h.beam * 0.48f, cy, cz), V(0.3f, 8.5f, L * 0.72f));
+                         m.Col(Tone.Black).Box(V(-h.beam * 0.48f, cy, cz), V(0.3f, 8.5f, L * 0.72f));
                      }).stands = 600f;
             } else {
                 // Jet skis, outboard hulls and ferries get nothing below decks.
